The gun test turns the wheel only to guns with nothing missing from the magazine: the machine gun has just been reloaded to 30 and the pistol comes back showing 12. A switch that quietly refilled the gun taken out, or took rounds from its reserve, would pass unnoticed. Please cover switching between partly used guns: all three held, some rounds gone, the wheel turned right round more than once, each gun showing its own remaining rounds and its reserve untouched. Also check the count after the last pistol shot. This matters because ammunition is what the player manages.

The wheel steps in the existing J30 test check mostly which gun is selected. The first one starts right after the machine gun is reloaded to 30 rounds with 30 in reserve, moves to gun 1 and expects the counter to read 12. The later ones check only nowGunNum, going from 2 to 0 and then to 1. At the end the pistol fires, and the test looks at the wall that is hit and the single wallHit1 clone, but not at what the shot costs.

The weak point is the value 12. It is probably a full pistol magazine, so it reads the same whether the switch keeps the rounds or puts back a fresh set. If the wheel set BulletHitNum[1] to 12 on every switch, today's line would still see "12" and pass. With the pistol fired down to 11 beforehand, the same fault would show "12" where "11" is expected, and the check would fail. So the guns have to be partly used before the wheel turns.

I want this as a case of its own instead of more steps inside J30. That scenario already runs through pickup, reload, emptying the machine gun and hitting the wall, and changing its ammunition midway would disturb the numbers it checks. A separate case can take all three guns first and fire only afterwards. This also keeps clear of the problem noted in the J30 comment, where a shaking camera can rise above the pickup's box.

The order of the guns comes from what J30 already establishes: picking up item 3 leaves gun 2 in hand, one notch leads to gun 0, and the next to gun 1. From gun 1 I expect the wheel to go on to gun 2, which is the natural close of that circle, though no present line checks that step. Going round twice in the order 2, 0, 1 pins it down, and also catches a fault that appears only when a gun is taken out a second time.

For the machine gun I don't want to fix an exact number of shots, since that depends on its rate of fire and the frame length. A short burst of 0.4 seconds followed by a range check of 1 to 29 says what matters: something was fired and something is left. Should the burst leave 25, for instance, the counter must read "25" both times gun 0 comes round; a refill would show "30". The pistol is exact, because one press of Fire1 should take it from 12 to 11. An empty magazine is avoided on purpose, as it would bring a reload into a case that is about switching.

After each notch I compare three things: the selected gun, the text of nowB, and the rounds and reserves of all three guns. Checking only the gun in hand would miss a switch that alters the gun being put away. The reserve is recorded after the shots and before the circles, so a switch that paid for a refill out of nowAllBullet is caught too. A frame passes between the notch and the reading of the counter, as J30 does before reading its "12".

The new case needs many notches, and each one today is the same three calls: set the axis, run a frame, set it back to zero. I put that in a small helper, Wheel, with the notch size as an optional argument that defaults to 1, so the 0.1 notch can still be asked for. J30 uses it as well. The helper runs only the one frame, and the separate Host.Frame calls stay where they are, so J30's timing does not shift. Its existing checks all stay.

J30 gets one sharper check at its end. After the wall shot, the machine gun should still hold its 30 rounds and the pistol should be at 11. That ties the shot to the gun the wheel selected, which the wall mark alone does not prove. The rifle's starting count is read, not assumed, and the expectation that index 2 of the ammunition arrays belongs to it follows from nowGunNum; that still has to be confirmed by running the case.

@@ -29,6 +29,14 @@
 	}
 
 	static void Fire(float seconds) { Host.Hold("Fire1", true); Host.Wait(seconds); Host.Hold("Fire1", false); Host.Frame(); }
+
+	// One notch of the wheel: the axis has the value for a single frame, then rests.
+	static void Wheel(float notch = 1)
+	{
+		Host.SetAxis("Mouse ScrollWheel", notch);
+		Host.Frame();
+		Host.SetAxis("Mouse ScrollWheel", 0);
+	}
 
 	[Fact]
 	public void J30_pick_up_fire_reload_switch_guns()
@@ -68,7 +76,7 @@
 		Game.Reload(Anim("GunPrefab/MachineGun"));
 		Assert.Equal(new[] { 30, 30 }, new[] { g.BulletHitNum[0], g.nowAllBullet[0] });
 
-		Host.SetAxis("Mouse ScrollWheel", 1); Host.Frame(); Host.SetAxis("Mouse ScrollWheel", 0);
+		Wheel();
 		Host.Frame();
 		Assert.Equal(1, g.nowGunNum);
 		Assert.Equal("12", g.nowB.text);
@@ -78,15 +86,49 @@
 		Host.Wait(1);
 		Game.PickUp(3);
 		Assert.Equal(2, g.nowGunNum);
-		Host.SetAxis("Mouse ScrollWheel", 1); Host.Frame(); Host.SetAxis("Mouse ScrollWheel", 0);
+		Wheel();
 		Assert.Equal(0, g.nowGunNum);
-		Host.SetAxis("Mouse ScrollWheel", 0.1f); Host.Frame(); Host.SetAxis("Mouse ScrollWheel", 0);
+		Wheel(0.1f);
 		Host.Frame();
 		Assert.Equal(1, g.nowGunNum);
 		Host.SetAxis("Mouse X", 6); Host.Frame(); Host.SetAxis("Mouse X", 0);
 		Host.Press("Fire1");
 		Assert.Equal("wallpz", p1.HitWT.tag);
 		Assert.Equal(1, Count("wallHit1(Clone)"));
+		// The shot is the pistol's; the machine gun keeps its full magazine.
+		Assert.Equal(new[] { 30, 11 }, new[] { g.BulletHitNum[0], g.BulletHitNum[1] });
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void J30_the_wheel_keeps_the_rounds_of_each_gun()
+	{
+		GunLoadToP1 g = Begin("Rex");
+		Game.PickUp(0);
+		Game.PickUp(2);
+		Game.PickUp(3);
+		// A short burst from the machine gun, which must not empty it (that would start a reload).
+		Wheel();
+		Assert.Equal(0, g.nowGunNum);
+		Fire(0.4f);
+		Assert.InRange(g.BulletHitNum[0], 1, 29);
+		Host.Wait(1);
+		Wheel();
+		Assert.Equal(1, g.nowGunNum);
+		Host.Press("Fire1");
+		Assert.Equal(11, g.BulletHitNum[1]);
+		int[] rounds = { g.BulletHitNum[0], g.BulletHitNum[1], g.BulletHitNum[2] };
+		int[] reserve = { g.nowAllBullet[0], g.nowAllBullet[1], g.nowAllBullet[2] };
+		// Twice round the three guns: no switch fills a magazine or takes from a reserve.
+		foreach (int gun in new[] { 2, 0, 1, 2, 0, 1 })
+		{
+			Wheel();
+			Assert.Equal(gun, g.nowGunNum);
+			Host.Frame();
+			Assert.Equal(rounds[gun].ToString(), g.nowB.text);
+			Assert.Equal(rounds, new[] { g.BulletHitNum[0], g.BulletHitNum[1], g.BulletHitNum[2] });
+			Assert.Equal(reserve, new[] { g.nowAllBullet[0], g.nowAllBullet[1], g.nowAllBullet[2] });
+		}
 		Game.NoErrors();
 	}
 
